Frost Wisp slows each hostile unit at most once per cast, always for 4 seconds at strength 60. A unit that stays beside the wisp after that slow runs out moves freely for the rest of the cast, and neither the length nor the strength can be tuned. Whoever sets up the skill should be able to choose how long the slow lasts, how strong it is, and whether units still nearby are slowed again, each time more weakly, until the effect is negligible. A skill that nobody tunes must behave as it does now.

The slow is decided inside the periodic scan in Tick. When a hostile unit is found, the code asks whether targetList already contains it; if not, it builds a MoveSpeedReductionBuff with 4.0f and 60.0f, activates it on the target and adds the unit to the list. The list is only cleared in Activate, next to the reset of activeTime. So membership means "was slowed at some point in this cast", and nothing remembers when that happened or how strong it was.

That is enough for one slow per cast, but not for anything else. Once a unit is in the list, every later scan passes it by, even after its slow has probably expired. The hit sound still plays for it, because playHitSound is set outside the membership check. A player can therefore hear hits on a unit that is no longer affected. I do not want to change the sound, but it does show that the scan still finds these units and simply has nothing to do with them.

The two numbers are literals in the middle of the scan, so there is no way to ask for a short slow that only matters while a unit stays close, or for a gentler one. Repeating only becomes useful together with the length: if the whole cast is shorter than 4 seconds, a repeat after a 4 second slow never comes due. I still have to check what Duration is in practice, and that is why I want length, strength and repetition to be adjustable together.

I add three properties: WispSlowDuration, WispSlowStrength and WispSlowRepeatFactor. The first two start at 4.0f and 60.0f. The third is the share of the previous strength that a repeated slow keeps, and it starts at 0, which means no repeats. One factor covers both whether to repeat and how much weaker each repeat is, so there is no separate switch that could contradict it. The prefix keeps the names from colliding with something the base class may already offer.

The list becomes a dictionary from unit to a small SlowRecord holding the end time and the strength of the latest slow. Clearing the list every few seconds would be a smaller change, but it would reset all units at the same moment regardless of when each was slowed, so some would be slowed again while their first slow is still running. It would also lose the previous strength, which the weakening needs. A record per unit answers both questions directly.

Avoiding overlap matters because I do not know how two MoveSpeedReductionBuff instances on one unit combine. They may add up, or the later one may replace the earlier. By waiting until activeTime has reached the recorded end time, I mostly avoid the question. The buff probably keeps its own timer, so an overlap of about a frame is conceivable if the update order is unlucky; that is worth checking in play, but it is far milder than refreshing on every scan.

I use activeTime as the clock since it already starts at zero with each cast and is reset right beside the place where the records are cleared. Both therefore belong to the same cast, and an end time from an old cast can never be compared with the clock of a new one. The comment on activeTime only mentions the animation phases, so it needs to say that it also times the slows. The comment on the old list, which promises one slow per cast, has to change as well.

The decision moves into a private method, ApplySlow. It starts from the configured strength. If the unit has a record whose end time lies ahead, it returns. If the slow has ended, the strength becomes the recorded strength times the factor, and anything below 5 is dropped. Otherwise it creates the buff, activates it and stores the new end time and strength. The floor applies only to repeats, so a deliberately weak first slow is still applied. Without a floor, halving would go on creating buffs too small to notice, each with its debuff effect.

Take the default values first, with a unit found at an activeTime of 0.2. Today it gets a slow of 60 for 4.0 seconds and enters the list; if it is found again at 4.45, the list contains it and nothing happens. With the new code it gets the same 60 for 4.0 seconds, with a recorded end time of 4.2. At 4.45 the slow is over, the factor 0 gives a strength of 0, that is below 5, and nothing happens. The outcome is the same in both scans.

Now set the length to 1.1 and the factor to 0.5, and let the unit stay close with scans every 0.25 seconds. The first slow comes at 0.2 with 60 and ends at 1.3. The scan at 1.2 skips it and the one at 1.45 slows it with 30, until 2.55. The scan at 2.7 applies 15 until 3.8, and the one at 3.95 applies 7.5 until 5.05. At 5.2 the next value would be 3.75, so the unit is left alone, provided the cast runs that long at all. The present code has no way to express this sequence.

Between the end of one slow and the next scan there is a gap of up to roughly one scan interval. I accept that, since closing it would need either faster scans or overlapping buffs. It does mean that a slow shorter than the scan interval makes little sense, so WispSlowDuration never goes below it. The 0.25f that sits in the local aoeDelta becomes the constant SlowScanInterval, so that the limit and the scan cannot drift apart; the scan rate itself stays the same.

The other properties have limits too. A negative strength could turn a slow into a boost, so it is held at 0. The factor is held between 0 and 1, because a value above 1 would make each repeat stronger than the last, the opposite of what is wanted. I do not cap the strength from above: 60.0f looks like a percentage, but nothing in these lines proves it, and the buff may well do its own limiting. Holding values at the limit rather than throwing suits code that runs inside a game loop.

Changing a property in the middle of a cast is harmless. A running slow keeps the end time it was recorded with, and the new length counts from the next application. The factor is read when a repeat comes due, and a changed base strength reaches units that have not been slowed yet in this cast. For callers nothing moves: SoulcraftHookManager has a case on the string "FrostWispSkill", and the class keeps its name. The only additions visible from outside are the three properties.

A test should first pin down the untouched skill: one slow of 60 for 4.0 seconds per unit and cast, even when the unit is found again after 4 seconds. Then, with a short length and a factor of 0.5, it should see the strengths 60, 30, 15 and 7.5 and no fifth slow, and no new slow while one is still running. A factor of 1 should repeat at full strength. A second cast should start again at the configured strength, and values outside the limits should read back as the nearest limit.

@@ -5,6 +5,8 @@
  * animation based on elapsed time and scans units within AoERange every 0.25 s. Deactivate
  * reverses each change made by Activate and Tick. Tenacity is added in Activate and subtracted in
  * Deactivate, so both must run once per cast to keep the stat balanced.
+ * The length and strength of the slow can be set per skill. Units that stay near the wisp can also
+ * be slowed again with falling strength; by default each unit is slowed once per cast.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,38 @@
     public class FrostWispSkill : ActiveSkill
     {
         /// <summary>
-        /// Units already slowed during the current cast; Activate clears it, so each unit is slowed
-        /// at most once per cast.
-        /// </summary>
-        private List<BaseUnit> targetList;
+        /// Latest slow of each unit slowed during the current cast; Activate clears it, so every
+        /// cast starts again at the configured strength.
+        /// </summary>
+        private Dictionary<BaseUnit, SlowRecord> slowRecords;
+
+        private struct SlowRecord
+        {
+            // Measured on the activeTime clock.
+            public float EndTime;
+            public float Strength;
+        }
+
+        /// <summary>
+        /// Seconds between two scans for hostile units near the caster.
+        /// </summary>
+        private const float SlowScanInterval = 0.25f;
+
+        /// <summary>
+        /// Repeated slows weaker than this are not applied.
+        /// </summary>
+        private const float MinRepeatStrength = 5.0f;
+
+        private float slowDuration = 4.0f;
+        private float slowStrength = 60.0f;
+        private float slowRepeatFactor = 0.0f;
 
         EditorEffect effect;
 
         float defaultScale;
         /// <summary>
-        /// Seconds since Activate, advanced in Tick; selects the shrink, hidden or grow phase.
+        /// Seconds since Activate, advanced in Tick; selects the shrink, hidden or grow phase and
+        /// times the slows.
         /// </summary>
         float activeTime;
 
@@ -54,7 +78,35 @@
             // off during the cast.
             hideModelBuff = new HideModelBuff(setCaster, Duration);
 
-            targetList = new List<BaseUnit>();
+            slowRecords = new Dictionary<BaseUnit, SlowRecord>();
+        }
+
+        /// <summary>
+        /// Seconds a single slow lasts; never shorter than the time between two scans.
+        /// </summary>
+        public float WispSlowDuration
+        {
+            get { return slowDuration; }
+            set { slowDuration = value < SlowScanInterval ? SlowScanInterval : value; }
+        }
+
+        /// <summary>
+        /// Strength of the first slow a unit receives in a cast; never negative.
+        /// </summary>
+        public float WispSlowStrength
+        {
+            get { return slowStrength; }
+            set { slowStrength = value < 0.0f ? 0.0f : value; }
+        }
+
+        /// <summary>
+        /// Share of the previous strength, from 0 to 1, that a repeated slow keeps. With 0 each
+        /// unit is slowed only once per cast.
+        /// </summary>
+        public float WispSlowRepeatFactor
+        {
+            get { return slowRepeatFactor; }
+            set { slowRepeatFactor = value < 0.0f ? 0.0f : (value > 1.0f ? 1.0f : value); }
         }
 
         public override void Tick()
@@ -90,8 +142,7 @@
                     effect.Effect.Position = Caster.Position + new Vector(0, 0, 1.5f);
                 }
 
-                float aoeDelta = 0.25f;
-                if (Time.CheckEvery(aoeDelta))
+                if (Time.CheckEvery(SlowScanInterval))
                 {
                     bool playHitSound = false;
                     Caster.ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
@@ -101,14 +152,9 @@
                         {
                             if (target.RecieveFriendlyFire || target.Team != UnitTeam.Neutral)
                             {
-                                // A unit found again in a later scan still counts as a hit for the
-                                // sound but is not slowed again.
-                                if (!targetList.Contains(target))
-                                {
-                                    var buff = new MoveSpeedReductionBuff(Caster, 4.0f, 60.0f, "HolyLightDebuff");
-                                    buff.Activate(target);
-                                    targetList.Add(target);
-                                }
+                                // A unit found again in a later scan always counts as a hit for the
+                                // sound, even when ApplySlow leaves it alone.
+                                ApplySlow(target);
                                 playHitSound = true;
                             }
                         }
@@ -122,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Slows the target unless its latest slow in this cast is still running or a repeat would
+        /// be too weak.
+        /// </summary>
+        private void ApplySlow(BaseUnit target)
+        {
+            float strength = slowStrength;
+            SlowRecord record;
+            if (slowRecords.TryGetValue(target, out record))
+            {
+                if (activeTime < record.EndTime)
+                {
+                    return;
+                }
+
+                strength = record.Strength * slowRepeatFactor;
+                if (strength < MinRepeatStrength)
+                {
+                    return;
+                }
+            }
+
+            var buff = new MoveSpeedReductionBuff(Caster, slowDuration, strength, "HolyLightDebuff");
+            buff.Activate(target);
+
+            record.EndTime = activeTime + slowDuration;
+            record.Strength = strength;
+            slowRecords[target] = record;
+        }
+
         public override void ActivateEffect()
         {
             base.ActivateEffect();
@@ -144,7 +220,7 @@
 
                 activeTime = 0;
 
-                targetList.Clear();
+                slowRecords.Clear();
 
                 return true;
             }
